On the IF gain panel, pressing Auto while automatic gain is already on does nothing useful: it writes the same setting again and leaves the panel. An operator who wants to keep the level currently in effect has to see whether Low or High is held and then press that same key. Pressing Auto while it is on should instead switch to manual gain and keep the present level, then return to the previous panel as every press does now. Pressing Auto while it is off, and pressing Low or High, must behave as today.

The Auto click handler today has a single path. It writes true to _ifGainAutoMan and calls Previous(), whatever the flag was before the press. When automatic gain is off that is exactly right. When it is already on, the write repeats the value the parameter holds, so the only thing the operator gets from the press is that the panel closes. A key that is drawn as Held and can be pressed, yet changes nothing, is a wasted control.

The useful thing to want at that moment is to hold what the instrument is doing. With automatic gain on, the level in IFGain still decides whether Low or High is shown Held next to Auto, so the panel already presents a present level to the operator. Freezing it today means reading which of the two is held and pressing that one, and a slip of the finger selects the opposite level. The parameter already has the answer, so the panel can do this in one press.

I therefore make Auto a toggle. If _ifGainAutoMan is false, the handler falls through to the code it has now. If it is true, the press becomes a manual selection of whatever level _ifGainState has at that moment, followed by the same Previous() call. The flag is read from the parameter at the time of the press, not from the key's drawn state, because the drawn state is refreshed through a posted call and can lag slightly behind the parameter.

I consider remembering the last level the operator chose by hand and going back to that instead. It sounds friendlier, but it needs state in the panel object. Every click leaves the panel, and the advanced panel opens this one by handing its type to a SoftPanelActivationInfo, so whether the same instance survives until the next visit still has to be checked. A memory that may silently vanish between visits is worse than none. Taking the level from IFGain needs no memory and matches what the operator sees.

I also consider a separate hold key. That would need a new label and probably new help text, and the panel would then offer two keys that both concern leaving or entering automatic gain. Reusing the Auto key keeps the layout as it is. The cost is that nothing on the key announces the second meaning, though the Held drawing of a key that releases when pressed again is a familiar pattern.

Order matters in the hold path. Low and High both turn the auto flag off first and write the level second. If hold did only the first half, the result would depend on whether anything else in the program adjusts IFGain when automatic gain goes off. I do not know of such a coupling, but it is plausible for an instrument, so I read the level before touching the flag and then write it back after. If there is no coupling the second write merely repeats the value. If there is one, the operator still ends up with the level that was in effect at the press.

That makes three places that need the same pair of writes in the same order: Low, High and hold. I put the pair in one helper, SelectManualGain, which takes the wanted level with the meaning IFGain already has, false for low and true for high. The Low handler passes false, the High handler passes true, and HoldPresentGain passes what it has just read. The helper does not call Previous(), so navigation remains visible in each click handler, which is where it is now.

Take automatic gain on with IFGain true, and a press on Auto. Under the present lines, _ifGainAutoMan is written true again, _ifGainState is untouched, and the panel closes, leaving the pair at true and true. Under the new lines the level true is read, the flag goes to false, the level is written as true, and the panel closes. The pair is now false and true, which is the same pair a press on High gives.

Take next automatic gain off with IFGain false. A press on Auto gives true and false under the present lines, and it gives true and false under the new ones, because the new branch is skipped. A second press after that now leads to false and false, so two presses bring the operator back to manual low, provided the level has not moved in between. If automatic gain has raised it to high meanwhile, the second press holds high, which is the intended meaning of hold rather than undo.

Low and High keep their results exactly. A press on Low still turns the flag off and then writes false, and a press on High turns the flag off and then writes true, whether or not automatic gain was on. Only the route through the helper is new, and the order of the two writes is the one those handlers already use, so anything listening to the parameters gets the changes in the same sequence.

The key refresh needs no new logic. Changes to either parameter post UpdateKeyState, and each refresh reads both parameters when it runs. After a hold the last refresh therefore sees the flag off and the level unchanged, and Auto is Held only when IFGainAuto is true, so Auto is released while the level key stays Held. The comment in the value-changed handler speaks of the two writes of a Low or High click, though, and a hold makes the same two writes, so I widen its wording.

Several other comments become false and have to follow. The one on the parameter fields says the Auto click writes only _ifGainAutoMan, which now holds only for turning automatic gain on. The summary on OnClickAuto says only the auto flag is written, which has the same limit. The file header says what clicks do in general and deserves a sentence on the second press, and the note on the Auto key field is the natural place to say that it is a toggle.

There is one change in habit that I accept knowingly. Someone who presses a held Auto key just to get back to the previous panel, or to make sure automatic gain is on, now turns it off. That is the price of any toggle, and it is why the wanted behaviour has to be stated openly and not slipped in. Any help page behind the key that describes only switching automatic gain on probably needs a matching sentence, which still has to be checked.

A test should pin down the four combinations for a press on Auto. From flag false, either level, the flag becomes true and the level is not written. From flag true, either level, the flag becomes false and the level equals what it was before the press. A further case worth having uses a level parameter that flips when the flag is turned off, and expects the level from before the press to win. Low and High should each be checked from both flag states, and every press should navigate back exactly once.

@@ -3,8 +3,10 @@
  * boolean parameters. IFGainAuto selects automatic gain, and IFGain holds the gain level, false
  * for low and true for high. The constructor binds both parameters and creates the keys, then
  * groups Low and High into a one-of-N list bound to IFGain. Clicks write the parameters and call
- * Previous(). Changes to either parameter, and each panel activation, post UpdateKeyState to the
- * UI control to recompute which keys are Held.
+ * Previous(). The Auto key is a toggle: pressed while automatic gain is off it turns it on, and
+ * pressed while automatic gain is on it switches to manual gain at the level then in effect.
+ * Changes to either parameter, and each panel activation, post UpdateKeyState to the UI control
+ * to recompute which keys are Held.
  */
 using System;
 using System.Windows.Forms;
@@ -32,15 +34,17 @@
     {
         /// <summary>
         /// Auto is an immediate-action key outside the one-of-N pair, so its Held state is set by
-        /// hand in UpdateKeyState.
+        /// hand in UpdateKeyState. It acts as a toggle, and OnClickAuto takes the direction from
+        /// the IFGainAuto parameter, not from the Held state, which is refreshed with a delay.
         /// </summary>
         private IImmediateActionSoftKeyInfo _ifGainAuto;
         private IOneOfNSelectionSoftKeyInfo _lowGain;
         private IOneOfNSelectionSoftKeyInfo _highGain;
         ResourceManager _res;
         /// <summary>
-        /// The Low and High click handlers write both of these parameters; the Auto click writes
-        /// only _ifGainAutoMan.
+        /// The Low and High click handlers write both of these parameters through
+        /// SelectManualGain, and so does an Auto click that turns automatic gain off. An Auto
+        /// click that turns automatic gain on writes only _ifGainAutoMan.
         /// </summary>
         private IBooleanParameter _ifGainAutoMan;
         private IBooleanParameter _ifGainState;
@@ -146,8 +150,9 @@
         }
         private void IfGainAutoManState_ValueChanged(object sender, EventArgs e)
         {
-            // Each queued refresh reads both parameters when it runs, so after the two writes in a
-            // Low or High click the last refresh reflects the final pair.
+            // Each queued refresh reads both parameters when it runs, so after the two writes in
+            // SelectManualGain, made by a Low or High click or by an Auto click that holds the
+            // present level, the last refresh reflects the final pair.
             ControlsHelper.SafeBeginInvoke(ParentControl, () => UpdateKeyState());
         }
 
@@ -158,11 +163,22 @@
             _ifGainState.AfterValueChanged -= IfGainAutoManState_ValueChanged;
         }
         /// <summary>
-        /// Only the auto flag is written. IFGain keeps its last value, which decides whether Low or
-        /// High is shown Held next to Auto.
+        /// Toggles automatic gain. When it is off, only the auto flag is written, and IFGain keeps
+        /// its last value, which decides whether Low or High is shown Held next to Auto. When it is
+        /// already on, the level in effect is kept as the manual selection.
         /// </summary>
         private void OnClickAuto(object sender, EventArgs e)
         {
+            if (_ifGainAutoMan.Value)
+            {
+                //Turn off IF Gain, Auto.
+                //Keep IF Gain at its present level
+
+                HoldPresentGain();
+                Previous();
+                return;
+            }
+
             //Turn on IF Gain, Auto
 
             _ifGainAutoMan.Value = true;
@@ -178,8 +194,7 @@
             //Turn off IF Gain, Auto.
             //Turn off IF Gain
             
-            _ifGainAutoMan.Value = false;
-           _ifGainState.Value = false;
+            SelectManualGain(false);
             Previous();
         }
 
@@ -188,9 +203,33 @@
             //Turn off IF Gain, Auto.
             //Turn on IF Gain
 
+            SelectManualGain(true);
+            Previous();
+        }
+
+        /// <summary>
+        /// Switches from automatic to manual gain without changing the level. For example, auto
+        /// true with IFGain true becomes auto false with IFGain true, the same pair that a High
+        /// click gives.
+        /// </summary>
+        private void HoldPresentGain()
+        {
+            // The level is read before auto is turned off, so that it is the one in effect at the
+            // press even if turning auto off should move IFGain.
+            bool presentGain = _ifGainState.Value;
+
+            SelectManualGain(presentGain);
+        }
+
+        /// <summary>
+        /// Turns automatic gain off and then sets the gain level. The level is written last so that
+        /// it is the final value of IFGain.
+        /// </summary>
+        /// <param name="highGain">The IFGain value to set: false for low, true for high.</param>
+        private void SelectManualGain(bool highGain)
+        {
             _ifGainAutoMan.Value = false;
-             _ifGainState.Value = true;
-            Previous();
+            _ifGainState.Value = highGain;
         }
 
         /// <summary>
